A selected property value offers only a finished price, with currency and VAT already applied. A product page or order summary that wants to explain a surcharge cannot read the plain charge, cannot tell how many interval steps a numeric choice was charged for, and has to add up the prices of all selections itself. Callers should be able to read the plain charge of one selection, the number of steps behind a numeric interval charge, and the total charge over a whole collection of selections. Prices must come out exactly as today.

Price does two jobs in one getter. It first switches on the property type to pick a charge into the local variable value, then builds a CalcPrice from the owning product's default currency and active VAT rate, assigns the charge to it and calls CalculatePricesForVat. The charge itself never leaves the getter in its own right, so anyone interested in the surcharge has to accept a complete price object and have a product at hand to supply currency and VAT rate.

The step count is even harder to reach. The numeric interval method declares a local Interval and returns only a double. Its own comment gives the example that matters: InitialCharge -5, NumberFrom 10, step 4, step charge 2 and a value of 19 lead to 3 steps and a charge of 1. A customer who sees 1 cannot guess that it stands for three steps at 2 each against a starting amount of -5.

I split the getter where its two jobs meet. The switch becomes the body of a public ExtraCharge property that returns the double, and Price reads that property before wrapping it. The charge is then still chosen in one place, and the two can never disagree about which rule applies to a property type. Leaving Price alone and writing a second switch next to it would be quicker, but the next property type would then have to be added twice.

Order matters a little here. Today the charge is worked out before the CalcPrice is constructed, so a failure while choosing the charge surfaces before currency or VAT are asked for. If I assigned ExtraCharge directly at result.Value, that sequence would flip, and a selection with both a bad value and a missing product would fail differently. I therefore read the charge into a local on the first line of Price and leave the construction after it.

For the step count I let the numeric method hand out its Interval through an out parameter. The variable already exists there under that name, so the arithmetic can stay as it stands and only the declaration moves into the signature, with the zero assignment kept as the starting value. The alternative is a separate counting method called by the charge calculation, but that means taking apart the two modes that the comment describes, which is a lot of disturbance for a number the method already holds.

The public side of this is ChargedIntervalSteps. It checks the property type first and returns 0 for anything other than NUMERICINTERVAL, so a caller can read it on every selection without looking at the type. Without that check, a text selection would reach Convert.ToDouble with something like "red" and throw a FormatException, although the sensible answer is simply that no steps are charged.

With the values from the comment, a reader today gets a CalcPrice whose Value is set to 1 and nothing more. Afterwards Price still receives 1, ExtraCharge returns 1 and ChargedIntervalSteps returns 3. In the other mode, where InitialCharge is not negative and is ignored, a value of 9 with step 4 and step charge 2 gives a charge of 6 now and later, and the new step count is again 3. The pair shows why the count helps: the same three steps lead to two different charges.

The collection gets TotalExtraCharge, a plain loop that adds the ExtraCharge of each entry. For the two selections above it returns 7, and for an empty collection it returns 0. I prefer a double to a combined CalcPrice, because a price needs a currency and a VAT rate, and an empty collection has no selection to take a product from. The sum assumes that all entries share a currency, which is probably so, since the selections in one collection should belong to one product.

Unfilled selections deserve a thought. SelectedProduct checks for a SelectedValue that is null or an empty string, so such entries can exist. For a numeric interval, Convert.ToDouble turns null into 0 but throws on an empty string, and Price does the same today. I let ExtraCharge, the step count and the total behave likewise instead of skipping entries silently. A total that leaves out a selection would no longer match the individual prices, and flat or text charges do not look at SelectedValue in the switch at all.

Compatibility is straightforward. Price keeps its name, type and requirement for a product, and the constructor and SelectedValue are not involved. The numeric method whose signature changes is private, so its only users are inside this class. ExtraCharge asks for neither currency nor VAT, which means it also works for a selection without a product, something Price cannot offer because it dereferences SelectedProduct.

The comments have to follow the split. The header says that Price does the switching, which stops being true, and the summary on the getter about a new CalcPrice on every read belongs with Price only. I move that text along and give the charge its own summary. The interval method's comment also needs a sentence on what Interval carries, including that it stays 0 when no steps are charged.

Tests should pin both modes with the figures above, checking charge and step count together, and confirm that the Value handed to the price equals ExtraCharge before VAT is calculated. A logical property with a flat charge should report 0 steps, and so should a text property whose selected value is not a number. For the collection, an empty one returning 0 and one mixing a flat, a text and an interval charge are enough. An empty string on a numeric interval should still throw from Price and from the new members alike.

@@ -1,11 +1,12 @@
 /*
  * Represents one value a customer picked for a product property and turns it into a price. The
  * constructor stores the refinement, the optional text value and the raw selected value, keeping
- * their IDs in a SelectedPropertyValueAttributes instance. Price switches on the property type to
- * choose a charge: a flat initial charge, a step-based interval charge, or the text value's extra
- * charge. It then wraps that charge in a CalcPrice using the owning product's default currency and
- * active VAT rate. SelectedPropertyValueCollection gives typed indexed access and a linear lookup
- * by refinement ID.
+ * their IDs in a SelectedPropertyValueAttributes instance. ExtraCharge switches on the property
+ * type to choose a charge: a flat initial charge, a step-based interval charge, or the text
+ * value's extra charge. ChargedIntervalSteps tells how many steps an interval charge counts. Price
+ * wraps the charge in a CalcPrice using the owning product's default currency and active VAT rate.
+ * SelectedPropertyValueCollection gives typed indexed access, the total of all extra charges and a
+ * linear lookup by refinement ID.
  */
 namespace Quaretix.InShop.BusinessLayer {
     using System;
@@ -46,6 +47,21 @@
 		public ProductPropertyTextValueRefinement ProductPropertyTextValue {
 			get { return _ProductPropertyTextValue = (ProductPropertyTextValueRefinement)GetPropertyValue( "ProductPropertyTextValue", _ProductPropertyTextValue, IDProductPropertyTextValue ); }
 		}
+
+        /// <summary>
+        /// Number of interval steps counted in ExtraCharge. It is 0 when no steps are charged and
+        /// for every property type other than NUMERICINTERVAL. For a numeric interval it throws for
+        /// the same selected values as ExtraCharge.
+        /// </summary>
+        public int ChargedIntervalSteps {
+            get {
+                if ( _ProductPropertyRefinement.Property.Type != (short)EnumPropertyType.NUMERICINTERVAL )
+                    return 0;
+                int steps;
+                GetExtraPayForNumericInterval( out steps );
+                return steps;
+            }
+        }
 
         protected override BaseAttributes Attributes {
             get { return _Attributes; }
@@ -68,19 +84,20 @@
         }
 
         /// <summary>
-        /// A new CalcPrice is built on every read and nothing is cached. SelectedProduct and its
-        /// Product must be set, since the currency and VAT rate come from them.
-        /// </summary>
-        public CalcPrice Price {
+        /// The plain charge for the selected value, chosen by the property type. It is worked out
+        /// on every read and needs no SelectedProduct, since no currency or VAT rate is applied.
+        /// </summary>
+        public double ExtraCharge {
             get {
                 double value;
+                int steps;
                 // Property.Type is a short, so each enum member is cast to short to match it.
                 switch ( _ProductPropertyRefinement.Property.Type ) {
                     case (short)EnumPropertyType.LOGICAL:
                         value = _ProductPropertyRefinement.InitialCharge;
                         break;
                     case (short)EnumPropertyType.NUMERICINTERVAL:
-                        value = GetExtraPayForNumericInterval();
+                        value = GetExtraPayForNumericInterval( out steps );
                         break;
                     case (short)EnumPropertyType.STRING:
                         // ENUM reads the text value through the property, which loads it by ID
@@ -93,6 +110,18 @@
                         value = _ProductPropertyRefinement.InitialCharge;
                         break;
                 }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// A new CalcPrice is built on every read and nothing is cached. SelectedProduct and its
+        /// Product must be set, since the currency and VAT rate come from them.
+        /// </summary>
+        public CalcPrice Price {
+            get {
+                // Read first, so that a bad selected value throws before any price is built.
+                double value = ExtraCharge;
                 CalcPrice result = new CalcPrice( _BusinessCore, SelectedProduct.Product.GetDefaultCurrency(), SelectedProduct.Product.GetActiveVatRateForProduct() );
                 // The charge is assigned before CalculatePricesForVat is called with the product's
                 // active VAT rate.
@@ -108,10 +137,12 @@
         /// Example: InitialCharge -5, NumberFrom 10, step 4, step charge 2, value 19 gives 19-10=9,
         /// ceil(9/4)=3, and -5+6=1. Otherwise InitialCharge is ignored and the result is only the
         /// steps: value 9 with the same step gives ceil(2.25)=3, so 6.
-        /// </summary>
-        private double GetExtraPayForNumericInterval() {
+        /// Interval returns the number of steps charged, 3 in both examples, and stays 0 when no
+        /// steps are charged.
+        /// </summary>
+        private double GetExtraPayForNumericInterval( out int Interval ) {
             double result = 0;
-            int Interval = 0;
+            Interval = 0;
             double number = Convert.ToDouble( _Attributes.SelectedValue );
             if ( _ProductPropertyRefinement.InitialCharge < 0 ) {
                 result = _ProductPropertyRefinement.InitialCharge;
@@ -196,6 +227,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds up the ExtraCharge of all entries, without currency or VAT. An empty collection
+        /// gives 0. An entry whose ExtraCharge throws makes the total throw as well.
+        /// </summary>
+        public double TotalExtraCharge {
+            get {
+                double result = 0;
+                for ( int i = 0; i < this.Count; i++ ) {
+                    result += this[i].ExtraCharge;
+                }
+                return result;
+            }
+        }
+
         internal override MicroCore.BaseModule Get_Module() {
             return _BusinessCore.MicroCore.Catalogue.Prices.Currency;
         }
